When the originals archive is set but a copy into it fails, for instance because the folder is missing or the disk is full, the raw file reader camera throws away an image it has already read. The file counts as read, so the image never comes back, and the capture goes on waiting for another file or fails outright. With an unusable archive folder, no capture ever delivers anything.

An archive problem must not cost an image: the capture should return what it read. Originals that could not be copied should be tried again on later captures, so the archive catches up once the folder works.

The fault is in the order of steps inside the try block. The file is read into a frame, its full name goes into filesRead, and only then does CopyTo put the original into archiveFolder. The catch for IOException covers all three steps and does nothing. That suits a failed read, because the name is not yet in filesRead and the file can be tried again. It is wrong for a failed copy: by then the name is recorded, and the finished frame is a local variable that disappears with the exception.

Take an archiveFolder of D:\Originals that does not exist, with a1.fits and a2.fits waiting. Today a1.fits is read and recorded, CopyTo throws DirectoryNotFoundException, which is an IOException, and the code falls through to the wait of 1000 milliseconds. The selection of the next file probably skips names in filesRead, so a2.fits is taken next and lost the same way. The caller gets no frame until it cancels. If the archive denies access instead, CopyTo throws UnauthorizedAccessException, which this catch does not cover, so the exception leaves the try block and the frame of a1.fits is lost all the same.

The smallest repair would be to copy first and record the name afterwards. I reject that, because a permanently missing archive folder would then make the camera read a1.fits again every round and still return nothing. Catching and forgetting the copy error would save the frame but leave a hole in the archive after a short network outage. The original file is not removed by the copy, so the copy can simply be made later, and I want to use that.

So I keep a list, filesToArchive, of files that have been read and still need copying. After a successful read the file joins the list if an archive is set, ArchiveFiles tries the whole list, and the frame is returned whatever came of it. TryArchive turns IOException and UnauthorizedAccessException into a false result, and such a file stays listed. In the example, a1.fits is returned by the first capture and a2.fits by the second, with both originals waiting. If D:\Originals exists by the time a third file is read, all three are copied then.

A few cases need care. If an original has been deleted while it waited, CopyTo throws FileNotFoundException and no retry can help, so that entry counts as done. This catch has to stand before the broader one, since FileNotFoundException is itself an IOException. A copy cut short by a full disk may leave a partial file in the archive; the copy still passes true for overwriting, so a later attempt replaces it.

Trying the whole list each time could be slow when the archive folder is gone, so ArchiveFiles checks Directory.Exists once and returns if it fails. I don't stop at the first failed copy, because one locked target would then block every file behind it. The loop walks over a snapshot made with ToList, so removing entries is safe. The folder is read into a local variable at the start, so a settings change during the loop cannot switch targets halfway. Files that waited go to whichever archive is set when the copy succeeds, and nothing is copied while archiving is off.

Some limits remain. The retry happens only after another file is read, so a failed copy of the very last file is not repeated, and the list does not outlive the camera object. The original still lies where it was, so I accept that. Archive failures stay silent, as the swallowed IOException is today. The constructor keeps its signature, so the place in RunViewModel that creates the camera is unaffected.

A test should use a missing archive folder and two files, and check that each capture returns its own frame. It should then create the folder, add a third file, and expect all three originals in the archive after that capture. A further case should delete a waiting original and check that later captures still work. With a working archive, the original should be in place by the time the frame is returned, as it is now.

@@ -4,7 +4,8 @@
  * for one to arrive), oldest by the date/time source the settings name. FITS files are read with
  * their header (exposure, gain, Bayer pattern, DATE-OBS); other formats (camera raw files such as
  * NEF or CR2) through ImageMagick as an 8-bit RGGB mosaic. The raw black point is subtracted and
- * the raw bit depth stamped on FITS pixels; read files are copied to the originals archive if set.
+ * the raw bit depth stamped on FITS pixels; read files are copied to the originals archive if set,
+ * and a copy that fails is tried again after the next file is read, without holding back the image.
  * There is no sensor, cooler or gain to control.
  */
 using System;
@@ -31,6 +32,7 @@
         private static readonly string[] FitsExtensions = { "fit", "fits", "fts" };
 
         private readonly HashSet<string> filesRead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<FileInfo> filesToArchive = new List<FileInfo>();
         private string folder;
         private string extension;
         private RawFileReaderCameraCreationDateTimeSource dateTimeSource;
@@ -68,15 +70,49 @@
                         Frame frame = Read(file);
                         filesRead.Add(file.FullName);
                         if (!string.IsNullOrWhiteSpace(archiveFolder))
-                            file.CopyTo(Path.Combine(archiveFolder, file.Name), true);
+                            filesToArchive.Add(file);
+                        ArchiveFiles();
                         return frame;
                     }
                     catch (IOException)
                     {
+                        // Only reading ends up here; a failed archive copy is dealt with in TryArchive
                     }
                 }
                 if (cancellationToken.WaitHandle.WaitOne(FolderPollMilliseconds))
                     cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>Copies the read files that still wait for it to the originals archive; what cannot be copied now waits for the next capture.</summary>
+        private void ArchiveFiles()
+        {
+            string targetFolder = archiveFolder;
+            // Checked once, so that a missing folder does not cost a failed copy per waiting file
+            if (string.IsNullOrWhiteSpace(targetFolder) || !Directory.Exists(targetFolder))
+                return;
+            foreach (var file in filesToArchive.ToList())
+            {
+                if (TryArchive(file, targetFolder))
+                    filesToArchive.Remove(file);
+            }
+        }
+
+        /// <summary>Returns whether the file is done with: copied, or gone before it could be.</summary>
+        private static bool TryArchive(FileInfo file, string targetFolder)
+        {
+            try
+            {
+                file.CopyTo(Path.Combine(targetFolder, file.Name), true);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
